When display-unit free texts are packed, any word can take a vocabulary place, even one that appears only once. Such a word costs more bytes in the vocabulary than its one-byte codes save, so a small or varied set of texts can come out larger than if those words were left as plain text. Let whoever creates the packed writer ask for only the words that give a net saving. The choice must be off by default, so existing output stays the same. Turning it on must not make any text read back differently than it does today.

The trimming step has only two rules today. It sorts Words by WordRecord's own comparison and then removes entries until 94 remain. Nothing asks whether an entry is worth having, so whenever there are 94 words or fewer, all of them stay. The sort only decides who loses when there is competition. Without competition, a word that occurs once is kept just like one that occurs fifty times.

That matters because an entry is not free. The layout holds a 2-byte address for each vocabulary word, and the word itself is stored with a 0xFF after it. A word of n bytes therefore costs n + 3 bytes to keep, while each use saves n - 1 bytes by shrinking to a single code. For a 5-byte word the cost is 8 and the saving is 4 per use. One use loses 4 bytes, two uses break even and the third is the first to gain anything.

A small example shows the effect. Take one text, FIRE ALARM, encoded as ten bytes with no repeated word. Leaving aside its 6-byte record, today it needs 4 bytes of addresses, 5 + 6 bytes of stored words, and 4 bytes of packed text: two codes, the space and the terminator. That is 19 bytes. With the net-saving rule on, neither word qualifies, so the vocabulary is empty and the text is its ten bytes plus 0xFF, 11 in all. If ALARM were used three times across the texts, it would save 12 against a cost of 8 and keep its place.

I make this a property on the writer, SkipCostlyWords, which is false unless set. Applying the rule unconditionally would be simpler, but it would change the bytes produced for every existing configuration that now stores a word the rule would drop, and display units or stored files may be compared against those. The writers for V2, V3, V4 and the Japanese V4 construct this class with only a converter, so they keep compiling and keep the present selection. V3 and V4 hold it through IDUSSDFreeTextWriter, so a caller there would set the property in the object initializer, before the interface hides the concrete type.

Lowering the limit of 94 would not solve this. It would throw out good words in a large set of texts and still keep single-use words in a small one. Reworking the sort order has the same flaw, since order has no effect below the limit. The test has to look at each word on its own, and it has to run before the sort and the cap so that unprofitable words do not occupy places that useful ones could take.

There is one trap. A run that is not in the vocabulary is copied as it is, and word codes start at 160. An encoded word that contains a byte of 160 or more is safe inside the vocabulary, but copied literally it would be read as a reference to some word. Take the two bytes 0x41 0xA0, used once: the entry costs 5 and saves 1, so pure arithmetic would drop it, and the reader would then take 0xA0 for word 0. Such words are therefore kept whatever they cost. The cap of 94 can still push one out, as it can now, and dropping costly words beforehand only lowers the number competing.

The comparison is strict, so a word that merely breaks even is left out. The size is the same either way, and the vocabulary is one entry shorter. I leave the product's type to Frequency, which probably is a plain integer count, rather than forcing a conversion. The stored layout is untouched: the region starts already follow Words.Count, and an empty vocabulary simply gives an index table and word area of zero length.

A test should pin that the default output is byte for byte what it is today. With the property set, it should check the 5-byte word at two and three uses, the single-use FIRE ALARM case with no vocabulary at all, and a single-use word holding a byte of 160 or more, which must stay in Words. Reading the packed texts back should give the same strings with the property on and off.

@@ -5,7 +5,8 @@
  * address per vocabulary word, the 0xFF-terminated words and then the 0xFF-terminated packed
  * texts. Stored addresses are Data positions plus 10, so every write and read subtracts 10. The
  * region starts depend on the text and word counts, so every AddText call must come before
- * GetData.
+ * GetData. Each vocabulary word costs its 2-byte address, its bytes and its 0xFF, so a rarely used
+ * word can make the block larger; SkipCostlyWords leaves such words in the texts instead.
  */
 namespace BRARINIA.ZENRELIA.SSDWriter.DU
 {
@@ -40,6 +41,13 @@
         /// </summary>
         int StartVocabularyIndexes => StartZoneAddressTextSSD + 6 * Texts.Count;
         int StartVocabularyData => StartVocabularyIndexes + 2 * Words.Count;
+
+        /// <summary>
+        /// When true, a word enters the vocabulary only if its one-byte codes save more bytes than
+        /// its entry costs, or if it cannot be copied literally. The default, false, lets every
+        /// counted word compete for a place, even one seen once. Set it before GetData.
+        /// </summary>
+        public bool SkipCostlyWords { get; set; }
 
         /// <summary>
         /// Word counts keyed by the decoded string, kept alongside Words; only the dictionary-based
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// Splits the text into runs of spaces and non-spaces. A run found in the vocabulary
-        /// becomes the single byte 160 + index, and any other run is copied as it is. Returns the
+        /// becomes the single byte 160 + index, and any other run is copied as it is, so a byte of
+        /// 160 or more in such a run is read back as a word code. Returns the
         /// position just after the 0xFF terminator. Example: with word 0 = FIRE, FIRE followed by
         /// two spaces and ALARM becomes 0xA0, 0x20, 0x20, the ALARM bytes, 0xFF.
         /// </summary>
@@ -268,11 +277,35 @@
             texts.StartOfTextData = (ushort)StartTextData;
         }
         /// <summary>
+        /// Each use of a word shrinks from its length to one code byte, while its entry takes the
+        /// word's bytes, the 0xFF and a 2-byte address. Example: a 5-byte word costs 8 bytes and
+        /// saves 4 per use, so it pays for itself from the third use.
+        /// </summary>
+        static bool PaysForItself(WordRecord wr)
+        {
+            var saved = wr.Frequency * (wr.Word.Length - 1);
+            var cost = wr.Word.Length + 1 + 2;
+            return saved > cost;
+        }
+        /// <summary>
+        /// A byte of 160 or more is only safe inside a vocabulary word, because in a packed text it
+        /// would be read as a word code.
+        /// </summary>
+        static bool NeedsVocabulary(WordRecord wr)
+        {
+            return wr.Word.Any(b => b >= 160);
+        }
+        /// <summary>
         /// Orders Words by WordRecord's own comparison and keeps the first 94, so word codes run
-        /// from 160 to 253 and never reach the 0xFF terminator.
+        /// from 160 to 253 and never reach the 0xFF terminator. With SkipCostlyWords, words that
+        /// give no net saving are dropped first, so they take no place from useful ones.
         /// </summary>
         void OptimizeAndTrimVocabulary()
         {
+            if (SkipCostlyWords)
+            {
+                Words.RemoveAll(w => !NeedsVocabulary(w) && !PaysForItself(w));
+            }
             Words.Sort();
             while (Words.Count > 94)
             {
